Camera shakes get in each other's way. Starting one throws away whatever shake is already running, and if the new one has a delay the camera goes still until that delay ends. The jitter also depends on frame rate, because a new random offset appears on every refresh.

Overlapping shakes should each play out in full and combine without the total growing wildly. The jitter should move at the same pace on any machine, within the same strength limits. Callers also need a way to end all shaking early, either at once or with a short fade. Existing shake calls must keep compiling unchanged.

The controller has a single m_Shake field, and StartShake assigns a new CameraShake to it every time. Whatever shake is there is lost, however much of it remains. That is harmless when shakes are rare, but BossWalkBehaviour and a level-editor script both start shakes with their own strength, duration and delay, so two of them probably overlap in ordinary play.

The delay makes this worse. While m_Timer is below m_Delay, CalculateOrientation returns a zero offset. A delayed shake therefore silences the running one the moment it is requested, not when it begins. Take a shake of strength 3 and duration 1, half a second in: its envelope is 1 and each axis may sit anywhere within ±3. If a shake with a delay of 0.5 is requested now, the joint snaps to zero and stays there for half a second. The first shake never finishes.

The second weakness is the jitter itself. Every call to CalculateOrientation draws three fresh Random.Range values, so the number of jumps per second equals the number of refreshes. StartShake itself calls UpdateOrientation, which is one more draw on top of the regular ones. At 30 frames per second the camera jumps about 30 times a second, and at 120 about 120 times, with the same strength and duration. The class already declares BASE_TREMOR_DURATION at 0.1 seconds, which is the right notion for a fixed pace, yet the offset calculation pays no attention to it.

I keep CameraShake as the description of one shake and put a collection, CameraShakeMix, between it and the controller. The mix has the same Update, CalculateOrientation and IsDone methods as a single shake, so m_Shake can simply change type and the code that writes the joint keeps its form. A list directly in the controller would also work, but it would spread the combining rule and the removal of finished shakes over StartShake and UpdateOrientation.

The combining rule needs some thought. Plain addition lets a burst of shakes throw the camera arbitrarily far. Taking only the strongest shake makes a weaker one vanish and would switch abruptly from one offset to another where two envelopes cross. I add the offsets and then scale the total by the root of the summed squares of the current strengths, divided by their plain sum. Strengths 3 and 4 at their peaks then reach at most 5 on an axis instead of 7. A new shake enters with an envelope close to zero, so the scale shifts gradually as it joins.

With one active shake that factor is the square root of s squared divided by s, which is 1 apart from rounding. A lone shake therefore keeps its limit of ±s on each axis. When no shake has any strength the plain sum is zero, so the division has to be skipped and the offset stays at zero.

For the pace, each shake holds two random points in the -1 to 1 cube and swings from one to the other over BASE_TREMOR_DURATION. When it arrives, the target becomes the origin and a new target is drawn. Suppose the x values are -1 and 0.5 and the tremor timer is at 0.05. The smoothed step is 0.5, the blended value is -0.25, and at a peak strength of 3 the x offset is -0.75. A second refresh in the same frame gives -0.75 again, where the present code would draw another number. Since the blend lies between the two points, it can never leave the strength limit.

This does change the feel: the motion becomes a swing of roughly ten tremors a second instead of a jump on each refresh. That follows from wanting the same pace everywhere, and the constant is the one number to tune if it reads as too soft. A frame longer than a tremor needs care too. I wrap the tremor timer with Mathf.Repeat and draw one new target, because the tremors skipped inside such a frame would never be seen anyway.

Layering removes something callers can do today, perhaps without meaning to: a weak new shake cuts off a strong one. Once shakes combine, nothing would be able to end them early, so the controller gets StopShake with an optional fade that defaults to zero. With no fade the list empties and the refresh that follows writes a zero offset to the joint. With a fade, running shakes sink to nothing over that time, while shakes still waiting out their delay are dropped, since a long delay could otherwise bring one to life after the stop.

I keep the fade level on each shake and not on the mix. If the mix owned it, a shake started during the fade would be muted along with the old ones, although the caller clearly wants to see it. Per shake, the new one starts at full level. Stopping twice takes the faster of the two fades, so a second request can shorten the fade but never stretch it. For strength 3 and duration 1, stopped at 0.5 seconds with a fade of 0.2, a tenth of a second later the envelope is 0.8 and the fade level 0.5, which leaves 1.2.

Some odd inputs deserve a look. With a duration of zero, the present envelope divides by zero; if the timer equals the delay exactly, that is zero over zero and the offset is not a number. In a mix such a value would spoil every other shake, so the strength is zero unless the shake has started and is not done, and the division is never reached with a zero duration. A negative strength gives a symmetric range today, so I take its absolute value and the limit is the same.

The end of a shake becomes simpler. UpdateOrientation now has to zero the joint by hand, because the last random offset would otherwise remain. The mix drops finished shakes in its own Update and is done only when it holds none, and an empty mix yields a zero offset with identity rotation. That offset has just been written to the joint when IsDone is asked, so the explicit reset has no work left and goes, together with its comment.

StartShake keeps its signature and default delay, so every current call compiles as it is. CameraShake keeps its constructor and its methods with the same return types, in case something else builds one directly. All shake timing, the tremor and the fade included, runs on the RealDeltaTime value the shake already reads, so a fade probably behaves under slow motion just as the shake does. The list needs System.Collections.Generic, and the summary and header comments have to describe the new behaviour.

Tests should pin down several things. A delayed shake must leave a running one untouched, and a lone shake must stay within its strength on every axis. Strengths 3 and 4 at their peaks must stay within 5. Two calculations without an Update between them must agree. After the last shake ends, or after a stop without a fade, the joint must rest at zero. A shake begun during a fade must reach its full strength, and a waiting shake must not appear after a stop.

@@ -5,8 +5,11 @@
  * object. Update advances every active effect, then UpdateOrientation applies them in a fixed
  * order, so later effects overwrite earlier ones. Effects also hand each other the pose to return
  * to, so a punch or cutscene started mid-transition returns to the transition's current pose. Each
- * effect is dropped once its IsDone reports true.
+ * effect is dropped once its IsDone reports true. Starting an effect replaces a running one of the
+ * same kind, except for shakes: those are collected in a mix, which combines all of them into the
+ * one offset written to the joint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -343,8 +346,9 @@
     }
 
     /// <summary>
-    /// Produces a random positional offset for the shake joint. The offset is zero during the
-    /// delay, then scaled by a rise-and-fall envelope across m_Duration.
+    /// Produces the positional offset of one shake. The offset swings between random points at a
+    /// fixed pace. It is zero during the delay, then scaled by a rise-and-fall envelope across
+    /// m_Duration. FadeOut ends the shake early.
     /// </summary>
     public class CameraShake
     {
@@ -352,44 +356,174 @@
         float m_Delay = 0;
         float m_Strength = 0;
         float m_Timer = Util.EPSILON;
+        // Seconds the offset takes to swing from one random point to the next, whatever the frame
+        // rate is.
         static readonly float BASE_TREMOR_DURATION = 0.1f;
+        // tremor -- both points lie in the -1..1 cube and are scaled by the strength when read
+        Vector3 m_TremorOrigin = Vector3.zero;
+        Vector3 m_TremorTarget = Vector3.zero;
+        float m_TremorTimer = 0;
+        // fade -- the level stays at 1 until FadeOut sets a speed, then falls to 0
+        float m_FadeLevel = 1.0f;
+        float m_FadeSpeed = 0;
+
         public CameraShake( float strength, float duration, float delay)
         {
             m_Duration = duration;
             m_Delay = delay;
-            m_Strength = strength;
+            // The offset is symmetric around zero, so the sign of the strength carries no meaning.
+            m_Strength = Mathf.Abs( strength);
+
+            m_TremorOrigin = RandomTremor();
+            m_TremorTarget = RandomTremor();
         }
 
         public void Update()
         {
             // Advances with TimeScaleManager's RealDeltaTime, unlike the other effects, which use
             // Time.deltaTime.
-            m_Timer += TimeScaleManager.Get().RealDeltaTime();
-        }
-
-        public SimpleTransform CalculateOrientation()
-        {
-            if( m_Timer < m_Delay)
-            {
-                return new SimpleTransform( Vector3.zero, Quaternion.identity);
+            float deltaTime = TimeScaleManager.Get().RealDeltaTime();
+            m_Timer += deltaTime;
+            m_FadeLevel = Mathf.Max( 0.0f, m_FadeLevel - m_FadeSpeed * deltaTime);
+
+            if( !HasStarted())
+            {
+                return;
+            }
+
+            m_TremorTimer += deltaTime;
+            if( m_TremorTimer >= BASE_TREMOR_DURATION)
+            {
+                // A frame longer than a tremor still draws only one new point, because the
+                // skipped ones would never have been seen.
+                m_TremorTimer = Mathf.Repeat( m_TremorTimer, BASE_TREMOR_DURATION);
+                m_TremorOrigin = m_TremorTarget;
+                m_TremorTarget = RandomTremor();
+            }
+        }
+
+        public bool HasStarted()
+        {
+            return m_Timer > m_Delay;
+        }
+
+        // duration has to be above zero; to end a shake at once, drop it instead
+        public void FadeOut( float duration)
+        {
+            // The faster fade wins, so a second call can shorten a fade but never prolong it.
+            m_FadeSpeed = Mathf.Max( m_FadeSpeed, 1.0f / duration);
+        }
+
+        /// <summary>
+        /// The largest offset the shake can have on any axis right now.
+        /// </summary>
+        public float GetCurrentStrength()
+        {
+            // A shake with a duration of zero is done as soon as it has started, so it never
+            // reaches the division below.
+            if( !HasStarted() || IsDone())
+            {
+                return 0.0f;
             }
             // Triangle envelope: 0 at the start, 1 at the midpoint, 0 at the end. Example:
             // duration 1 and 0.25 s past the delay give 0.5, so with strength 3 each axis offset
             // falls within ±1.5.
-            float currentStrength = 1.0f - Mathf.Abs( 1.0f - 2.0f * Mathf.Clamp01( (m_Timer - m_Delay) / m_Duration));
-            // Only position jitters; rotation stays identity. A fresh random offset is drawn on
-            // every call rather than accumulated.
-            SimpleTransform newRotationJitter =  new SimpleTransform( new Vector3( Random.Range(-currentStrength * m_Strength, currentStrength * m_Strength),
-                                                                        Random.Range(-currentStrength * m_Strength, currentStrength * m_Strength),
-                                                                        Random.Range(-currentStrength * m_Strength, currentStrength * m_Strength)),
-                                                            Quaternion.identity); 
-            return  newRotationJitter;
+            float envelope = 1.0f - Mathf.Abs( 1.0f - 2.0f * Mathf.Clamp01( (m_Timer - m_Delay) / m_Duration));
+            return envelope * m_Strength * m_FadeLevel;
+        }
+
+        public SimpleTransform CalculateOrientation()
+        {
+            // Only position jitters; rotation stays identity. Nothing random is drawn here, so
+            // repeated calls within one frame return the same offset.
+            float swing = Mathf.SmoothStep( 0.0f, 1.0f, m_TremorTimer / BASE_TREMOR_DURATION);
+            Vector3 tremor = Vector3.Lerp( m_TremorOrigin, m_TremorTarget, swing);
+            return new SimpleTransform( tremor * GetCurrentStrength(), Quaternion.identity);
         }
 
         public bool IsDone()
         {
-            // Done only after the delay plus the full duration have passed.
-            return m_Timer > m_Delay + m_Duration;
+            // Done after the delay plus the full duration have passed, or earlier if a fade has
+            // run out.
+            return m_FadeLevel <= 0.0f || m_Timer > m_Delay + m_Duration;
+        }
+
+        static Vector3 RandomTremor()
+        {
+            return new Vector3( Random.Range( -1.0f, 1.0f), Random.Range( -1.0f, 1.0f), Random.Range( -1.0f, 1.0f));
+        }
+    }
+
+    /// <summary>
+    /// Combines every shake that is running or still waiting out its delay into one offset for the
+    /// shake joint. Each shake keeps its own timing, and the mix is done once it holds none.
+    /// </summary>
+    public class CameraShakeMix
+    {
+        List<CameraShake> m_Shakes = new List<CameraShake>();
+
+        public void Add( CameraShake shake)
+        {
+            m_Shakes.Add( shake);
+        }
+
+        public void Stop( float fadeDuration)
+        {
+            for( int i = m_Shakes.Count - 1; i >= 0; --i)
+            {
+                // A waiting shake is dropped even when fading, because its delay could otherwise
+                // run out after the stop and start it anyway.
+                if( fadeDuration <= 0.0f || !m_Shakes[ i].HasStarted())
+                {
+                    m_Shakes.RemoveAt( i);
+                }
+                else
+                {
+                    // The fade belongs to the shake, so one added later plays at full strength.
+                    m_Shakes[ i].FadeOut( fadeDuration);
+                }
+            }
+        }
+
+        public void Update()
+        {
+            // Runs backwards so that removing a finished shake does not skip its neighbour.
+            for( int i = m_Shakes.Count - 1; i >= 0; --i)
+            {
+                m_Shakes[ i].Update();
+                if( m_Shakes[ i].IsDone())
+                {
+                    m_Shakes.RemoveAt( i);
+                }
+            }
+        }
+
+        public SimpleTransform CalculateOrientation()
+        {
+            Vector3 offset = Vector3.zero;
+            float strengthSum = 0.0f;
+            float strengthSquares = 0.0f;
+            foreach( CameraShake shake in m_Shakes)
+            {
+                float strength = shake.GetCurrentStrength();
+                offset += shake.CalculateOrientation().GetPosition();
+                strengthSum += strength;
+                strengthSquares += strength * strength;
+            }
+
+            // Scales the summed offset so that its limit is the root of the summed squares.
+            // Example: strengths 3 and 4 reach at most 5 on an axis instead of 7. A single shake
+            // gets a factor of 1 and keeps its own limit.
+            if( strengthSum > 0.0f)
+            {
+                offset *= Mathf.Sqrt( strengthSquares) / strengthSum;
+            }
+            return new SimpleTransform( offset, Quaternion.identity);
+        }
+
+        public bool IsDone()
+        {
+            return m_Shakes.Count == 0;
         }
     }
 
@@ -461,7 +595,7 @@
     CameraAnimation     m_Animation;
 
     // shake data
-    CameraShake         m_Shake;
+    CameraShakeMix      m_Shake;
     CameraFOVBlend      m_FOVBlend;
     // jitter
     Transform m_ShakeJoint;
@@ -637,7 +771,25 @@
 
     public void StartShake(  float strength, float duration, float delay = 0.0f)
     {
-        m_Shake = new CameraShake( strength, duration, delay);
+        // A new shake joins the ones already running or waiting instead of replacing them.
+        if( m_Shake == null)
+        {
+            m_Shake = new CameraShakeMix();
+        }
+        m_Shake.Add( new CameraShake( strength, duration, delay));
+        UpdateOrientation();
+    }
+
+    // ends all shakes, including delayed ones that have not begun; without a fade they end at once
+    public void StopShake( float fadeDuration = 0.0f)
+    {
+        if( m_Shake == null)
+        {
+            return;
+        }
+
+        m_Shake.Stop( fadeDuration);
+        // Without a fade the mix is now empty, and this puts the joint back to rest right away.
         UpdateOrientation();
     }
 
@@ -860,13 +1012,9 @@
 
             if( m_Shake.IsDone())
             {
-                // The joint is zeroed when the shake ends, because the last random offset would
-                // otherwise stay.
+                // The mix is done only when it holds no shake. The offset applied above is then
+                // zero, so the joint is already back at rest.
                 m_Shake = null;
-
-                // set the shake joint to the correct rotation
-                m_ShakeJoint.localPosition = Vector3.zero;
-                m_ShakeJoint.localRotation = Quaternion.identity;
             }
         }
 
